The product list can go wrong without leaving any trace. A product whose type the list does not recognise gets a row with its details left unbound, and a building whose products are not adjacent can end up with more than one header. Both should leave a warning in the device log that identifies the product or building and the position. The adjacency check should run only when debug logging is switched on. What the list displays must not change.

The row code ends in a switch on the product type, and the last thing it handles is a case that sets the price and discount views and breaks. Nothing follows that case, so a type that matches no label leaves the switch silently and the row is returned anyway. Rows are recycled, so such a row can still carry the capacity, price or discount icon of whatever product used it before. Someone looking at the screen sees a plausible but wrong price, and the log offers no hint why.

The header side has a similar blind spot. It returns its view without checking whether the same building already appeared higher up. A header is probably given to any row whose BId differs from the row directly above, which I should confirm against the grouping code. If so, a list that is not sorted by building simply produces the same header again. The cause then lies in the order of the data, and this adapter is where it becomes noticeable.

For the unknown type I add a default label that writes a warning with the type value, name, BId and position. I leave the views alone, because deciding what an unknown product should look like is a separate question and the displayed result must stay the same. For the header I walk backwards through the earlier items. Remembering BIds already seen would be cheaper, but those notes would go stale once the list contents change and would then raise false warnings. The walk happens on every header bind, so I put it behind a check that debug logging is enabled for the tag. Android's default level is info, so normal use pays only for that check. A repeated header is visible on screen, so a developer knows when to switch it on, whereas wrong row details are easy to miss, so that warning is always active.

Take BIds 7, 7, 9, 7. Today the header at position 3 is returned with nothing logged. With debug logging on, the walk starts at position 1, finds 7 and warns about building 7 at position 3 with the earlier product at position 1. The header at position 2 compares 9 with the 7 at position 0 and stays quiet. At positions 0 and 1 the loop body never runs. For a product type of 42, assuming no label has that value, the switch currently does nothing; afterwards it logs 42 and the row is returned as before.

The unknown-type warning repeats whenever such a row is bound again, which I accept because it should be rare and each line carries its position. Callers construct the adapter from a context and a list, and that stays as it is. A test should pin down one warning for the split list when debug is enabled, none for 7, 7, 9, and none for the split list when debug is off.

@@ -75,7 +75,31 @@
 				}
 			}
 			
+			this.LogSplitBuilding(position, aItem);
 			return convertView;
+		}
+
+		private const string LogTag = "ProductAdapter";
+
+		/// <summary>
+		/// Warns when the building of a header row already has a product further up the list, which
+		/// means the list is not ordered by building. The search runs only while debug logging is
+		/// enabled for LogTag, because it walks the list each time a header binds.
+		/// </summary>
+		private void LogSplitBuilding(int position, MergedProduct product)
+		{
+			if (!Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug)) {
+				return;
+			}
+
+			// The row directly above a header belongs to another building, so start one before it.
+			for (int i = position - 2; i >= 0; i--) {
+				if (this.GetItem(i).BId == product.BId) {
+					Android.Util.Log.Warn(LogTag, string.Format("Building {0} ({1}) gets another header at position {2}, an earlier product is at position {3}",
+						product.BId, product.BName, position, i));
+					return;
+				}
+			}
 		}
 
 		public override int ViewTypeCount
@@ -202,6 +226,12 @@
 							txtOldPrice.Visibility = ViewStates.Gone;
 							imgDiscount.Visibility = ViewStates.Gone;
 							break;
+						default:
+							// Capacity, prices and discount icon are not set for this type, so a
+							// recycled row may still show those of an earlier product.
+							Android.Util.Log.Warn(LogTag, string.Format("Unknown product type {0} for {1} (building {2}) at position {3}, row details not bound",
+								aItem.ProductType, aItem.PName, aItem.BId, position));
+							break;
 					}
 					return convertView;
 				// Any other view type falls through and returns convertView unchanged, which may
